The matrix screen hides rows through four filters, namely search, category, scope and display, but says nothing about it. If a combination leaves both sections empty, it looks just like an AAO without rules, and the only way out is to put each filter back by hand. The view model should let the screen show how many loaded rows are visible, which filters are set and how many rows each one hides, and tell "nothing loaded" from "everything filtered out". It should also be possible to clear one filter or all of them in a single action. Which rows appear, and their order, must stay as today.

The filtering itself works. RefreshSections takes MatrixRows, narrows it by QuickSearch, CategoryFilter, ScopeFilter and DisplayFilter, sorts what is left and fills StandardRows and SpecialRows. What is missing is any account of that work. Each step reassigns the same local sequence, and once the method ends nobody can tell which filter dropped a row, or that rows were dropped at all.

That matters most when the result is empty. Two empty sections can mean that MatrixRows holds nothing, or that it holds many rows and the filters rejected every one. A user choosing a rule for a kind of incident could read the second case as a missing rule and create it again. The view model knows the difference at that moment and throws the knowledge away.

The cause is the shape of the method. The conditions are woven into a chain of reassignments and two switch expressions over sequences, so there is no value that stands for one filter. I want each set filter to be a small rule with a kind, a label, its chosen value and a yes or no test for a single row. The sections, the counts and the text can then all be derived from one list of rules.

An alternative is to keep the chain and record the row count after each step. It needs less code, but the numbers would depend on the order of the steps: a category filter running after a strict search would seem to hide almost nothing, even if it rejects most of the matrix on its own. I prefer to count each rule against all loaded rows. A zero then means that the filter really has no effect on this matrix.

Those counts overlap, and that is intended. Take 12 loaded rows, 3 of them in category Gefahrgut, 4 with a special scope, and exactly 1 that is both. With CategoryFilter at "Gefahrgut" and DisplayFilter at "Nur Sonderregeln", the present lines leave StandardRows empty and put one row in SpecialRows, without a further word. The new lines produce the same two sections plus the text "1 von 12 Matrixzeilen · Kategorie: Gefahrgut (9 ausgeblendet) · Anzeige: Nur Sonderregeln (8 ausgeblendet)". Nine and eight add up to more than the eleven hidden rows because some rows fail both tests.

The second example is the one that hurts today. With the same 12 rows and a search for "xyz" that matches none of them, both sections end up empty, exactly as they would with no rows loaded. In future AreAllRowsHidden is true and the summary reads "Alle 12 Matrixzeilen ausgeblendet · Suche: xyz (12 ausgeblendet)". With nothing loaded the summary is "Keine Matrixzeilen vorhanden" and AreAllRowsHidden stays false, whatever the filters say.

The conditions have to keep their exact meaning. A search made only of blanks is no filter today, so it produces no rule. "Standard" still compares ScopeType with "Default", and "Organization", "Area" and "Infrastructure" still compare it with their own text. "Nur aktuelle Abweichungen" still works only when Mode is not Plan. Since a row must pass every rule, asking all rules per row gives the same set as narrowing step by step, and the sort works on that set as before.

Some chosen values reject nothing. "Nur aktive" is offered in DisplayFilters but has no branch in the present switch, so it falls through to the default and keeps every row, and the deviation entry does the same in Plan mode. I do not want to invent a meaning for "Nur aktive" here, as it would change which rows appear. Such a filter is listed as set with a count of 0, which tells the user plainly that it is not the reason for a gap.

Clearing needs two operations. ClearFilter puts a single filter back through its ordinary property setter, so notification and refresh happen as if the user had chosen the neutral entry. ResetFilters must not go through the four setters, because each changed one would rebuild the sections and the screen would run through up to three intermediate states. It writes the backing fields through Set with explicit property names, so bound pickers still follow, and refreshes once if anything changed. I combine the results with the non-short-circuiting operator, as otherwise the first change would keep the remaining filters from being reset.

The neutral values "Alle Kategorien", "Alle" and "Alle Regeln" are at present written out in the field defaults, in the null fallbacks of the setters, in the filter lists and, for the category, in the comparison. Clearing would add yet another copy, and a typo in one of them would leave a filter that looks cleared and still counts as set. I give them constants, along with the entries that the tests compare by name. The strings themselves stay as they are, which is important because the view binds its category and display pickers to these lists and properties by name.

SelectAaoAsync needs attention too. It empties MatrixRows, StandardRows and SpecialRows directly, which would leave the summary of the previous AAO standing until the next load, and for good if the new AAO has no versions. Calling RefreshSections after emptying MatrixRows clears both sections just the same and brings the summary and the filter counts to the empty state. The chosen filters survive the switch, as they do today.

All the new state is written in the same run that fills the sections. I considered computing the summary on demand from MatrixRows and Mode, but then it could disagree with the rows on screen, for example when Mode has changed and the rows have not yet been rebuilt. A snapshot taken together with the sections always describes what the user is looking at. The new scalar properties go through Set, in line with the class comment that notifications fire only on a real change.

The cost is small. Every rule is tested once more over all rows to get its count, so at most four extra passes over an in-memory list per refresh, which I expect to be negligible for a rule matrix. The screen still has to bind the new members before users see any of this; until then nothing it already binds behaves differently.

Tests should pin down the 12-row example with its exact text and both section contents, the all-hidden case against the nothing-loaded case, and a blank search that yields no active filter. They should also check that "Nur aktuelle Abweichungen" shows a count of 0 in Plan mode, and that ResetFilters with several filters set raises one change per changed filter property and rebuilds the sections once. A last case should select an AAO without versions and expect the empty summary while CategoryFilter keeps its value.

@@ -3,7 +3,8 @@
  * the stored plan or as resolved at a point in time. LoadAsync fills the AAO list and catalogs and
  * restores the selection. LoadVersionsAsync then picks a version and sets Mode, and Mode decides
  * whether LoadPlanMatrixAsync or ResolveAsync fills MatrixRows. The filter properties re-split
- * MatrixRows into StandardRows and SpecialRows on each change. Most other methods forward to the
+ * MatrixRows into StandardRows and SpecialRows on each change; the same run updates ActiveFilters
+ * and FilterSummaryText, which say what is hidden and why. Most other methods forward to the
  * API with the selected AAO's id, so an AAO must be selected before they are called.
  */
 using System.Collections.ObjectModel;
@@ -12,6 +13,29 @@
 using FireDB.Client.Api;
 using FireDB.Shared.DTOs.Aao;
 namespace FireDB.ViewModels.Aao;
+
+/// <summary>
+/// Names the four matrix filters, so that a single one can be cleared.
+/// </summary>
+public enum AaoMatrixFilterKind
+{
+    Search,
+    Category,
+    Scope,
+    Display
+}
+
+/// <summary>
+/// One filter that is currently set. RejectedRowCount counts the loaded rows this filter rejects
+/// on its own, so the counts of several filters can overlap; 0 means it has no effect.
+/// </summary>
+public sealed record AaoMatrixActiveFilter(AaoMatrixFilterKind Kind, string Label, string Value, int RejectedRowCount)
+{
+    /// <summary>
+    /// For example "Kategorie: Gefahrgut (9 ausgeblendet)".
+    /// </summary>
+    public string DisplayText => $"{Label}: {Value} ({RejectedRowCount} ausgeblendet)";
+}
 
 /// <summary>
 /// Bindable state for the matrix screen; every notifying property goes through Set, so
@@ -27,10 +51,32 @@
     /// </summary>
     private DateTimeOffset historicalTimestamp = DateTimeOffset.Now;
     /// <summary>
-    /// Each filter default equals the first entry of its filter list, and RefreshSections treats
-    /// these values as "no filter".
-    /// </summary>
-    private string statusText = "AAO auswählen"; private string quickSearch = ""; private string categoryFilter = "Alle Kategorien"; private string scopeFilter = "Alle"; private string displayFilter = "Alle Regeln";
+    /// The "no filter" values. Each is the first entry of its filter list, the initial value of
+    /// the filter and the value that clearing the filter returns to.
+    /// </summary>
+    private const string AllCategories = "Alle Kategorien";
+    private const string AllScopes = "Alle";
+    private const string AllRules = "Alle Regeln";
+    /// <summary>
+    /// Filter entries that MatchesScope and MatchesDisplay handle by name.
+    /// </summary>
+    private const string StandardScope = "Standard";
+    private const string SpecialPlacesScope = "Besondere Orte / Gebäude";
+    private const string SpecialRulesOnly = "Nur Sonderregeln";
+    private const string DeviationsOnly = "Nur aktuelle Abweichungen";
+    private const string NoRowsText = "Keine Matrixzeilen vorhanden";
+    private string statusText = "AAO auswählen";
+    private string quickSearch = "";
+    private string categoryFilter = AllCategories;
+    private string scopeFilter = AllScopes;
+    private string displayFilter = AllRules;
+    /// <summary>
+    /// Written only by RefreshSections, together with the two visible sections.
+    /// </summary>
+    private string filterSummaryText = NoRowsText;
+    private int visibleRowCount;
+    private bool hasActiveFilters;
+    private bool areAllRowsHidden;
     private AaoSummaryDto? selectedAao; private AaoCatalogItemDto? selectedDamageType; private AaoCatalogItemDto? selectedTimeProfile; private AaoCatalogItemDto? selectedScope; private AaoCatalogItemDto? selectedLocation;
     /// <summary>
     /// Lets only the first LoadAsync auto-select an active AAO; later reloads keep or clear the
@@ -70,9 +116,27 @@
     /// changed.
     /// </summary>
     public string QuickSearch { get => quickSearch; set { if (Set(ref quickSearch, value ?? "")) RefreshSections(); } }
-    public string CategoryFilter { get => categoryFilter; set { if (Set(ref categoryFilter, value ?? "Alle Kategorien")) RefreshSections(); } }
-    public string ScopeFilter { get => scopeFilter; set { if (Set(ref scopeFilter, value ?? "Alle")) RefreshSections(); } }
-    public string DisplayFilter { get => displayFilter; set { if (Set(ref displayFilter, value ?? "Alle Regeln")) RefreshSections(); } }
+    public string CategoryFilter { get => categoryFilter; set { if (Set(ref categoryFilter, value ?? AllCategories)) RefreshSections(); } }
+    public string ScopeFilter { get => scopeFilter; set { if (Set(ref scopeFilter, value ?? AllScopes)) RefreshSections(); } }
+    public string DisplayFilter { get => displayFilter; set { if (Set(ref displayFilter, value ?? AllRules)) RefreshSections(); } }
+    /// <summary>
+    /// Says how many loaded rows are visible and which filters are set, as of the last time the
+    /// sections were built.
+    /// </summary>
+    public string FilterSummaryText { get => filterSummaryText; private set => Set(ref filterSummaryText, value); }
+    /// <summary>
+    /// Rows in StandardRows and SpecialRows together.
+    /// </summary>
+    public int VisibleRowCount { get => visibleRowCount; private set => Set(ref visibleRowCount, value); }
+    /// <summary>
+    /// True as soon as a filter is set, even if it hides no row of the current matrix.
+    /// </summary>
+    public bool HasActiveFilters { get => hasActiveFilters; private set => Set(ref hasActiveFilters, value); }
+    /// <summary>
+    /// True only when rows are loaded and the filters reject all of them; an empty matrix gives
+    /// false.
+    /// </summary>
+    public bool AreAllRowsHidden { get => areAllRowsHidden; private set => Set(ref areAllRowsHidden, value); }
     /// <summary>
     /// Filled only by ResolveAsync outside Plan mode and cleared by SelectAaoAsync, so in Plan mode
     /// it can still hold an earlier resolution.
@@ -94,13 +158,17 @@
     public ObservableCollection<AaoMatrixRowPresentation> MatrixRows { get; } = new();
     public ObservableCollection<AaoMatrixRowPresentation> StandardRows { get; } = new();
     public ObservableCollection<AaoMatrixRowPresentation> SpecialRows { get; } = new();
+    /// <summary>
+    /// The set filters in the order search, category, scope, display; empty when none is set.
+    /// </summary>
+    public ObservableCollection<AaoMatrixActiveFilter> ActiveFilters { get; } = new();
     public ObservableCollection<AaoVersionDto> Versions { get; } = new();
     /// <summary>
     /// The order here matches the ranks in Category, which RefreshSections uses for sorting.
     /// </summary>
-    public IReadOnlyList<string> CategoryFilters { get; } = new[] { "Alle Kategorien", "Brandbekämpfung", "Technische Hilfe", "Rettungsdienst", "Gefahrgut", "Amtshilfe", "Wasserrettung", "Höhenrettung" };
-    public IReadOnlyList<string> ScopeFilters { get; } = new[] { "Alle", "Standard", "Besondere Orte / Gebäude", "Organization", "Area", "Infrastructure" };
-    public IReadOnlyList<string> DisplayFilters { get; } = new[] { "Alle Regeln", "Nur aktive", "Nur Sonderregeln", "Nur aktuelle Abweichungen" };
+    public IReadOnlyList<string> CategoryFilters { get; } = new[] { AllCategories, "Brandbekämpfung", "Technische Hilfe", "Rettungsdienst", "Gefahrgut", "Amtshilfe", "Wasserrettung", "Höhenrettung" };
+    public IReadOnlyList<string> ScopeFilters { get; } = new[] { AllScopes, StandardScope, SpecialPlacesScope, "Organization", "Area", "Infrastructure" };
+    public IReadOnlyList<string> DisplayFilters { get; } = new[] { AllRules, "Nur aktive", SpecialRulesOnly, DeviationsOnly };
     /// <summary>
     /// Permissions are checked once here; without a canAccess delegate every Can* flag is true.
     /// </summary>
@@ -216,7 +284,9 @@
         Versions.Clear(); SelectedVersion = null;
         // Rows from the previous AAO are cleared first; if the new AAO has no versions, the matrix
         // stays empty instead of showing stale data.
-        MatrixRows.Clear(); StandardRows.Clear(); SpecialRows.Clear(); Positions.Clear(); LastResolution = null;
+        MatrixRows.Clear(); Positions.Clear(); LastResolution = null;
+        // Empties both sections and resets the counts and the summary; the filters stay as chosen.
+        RefreshSections();
         await LoadVersionsAsync(ct);
     }
 
@@ -301,6 +371,35 @@
     }
 
     /// <summary>
+    /// Returns all four filters to "no filter". The fields are written directly so that the
+    /// sections are rebuilt once at the end and not after each filter.
+    /// </summary>
+    public void ResetFilters()
+    {
+        // |= always evaluates its right side, so every filter is reset even after a first change.
+        var changed = Set(ref quickSearch, "", nameof(QuickSearch));
+        changed |= Set(ref categoryFilter, AllCategories, nameof(CategoryFilter));
+        changed |= Set(ref scopeFilter, AllScopes, nameof(ScopeFilter));
+        changed |= Set(ref displayFilter, AllRules, nameof(DisplayFilter));
+        if (changed) RefreshSections();
+    }
+
+    /// <summary>
+    /// Returns one filter to "no filter" and leaves the other three as they are.
+    /// </summary>
+    public void ClearFilter(AaoMatrixFilterKind kind)
+    {
+        switch (kind)
+        {
+            case AaoMatrixFilterKind.Search: QuickSearch = ""; break;
+            case AaoMatrixFilterKind.Category: CategoryFilter = AllCategories; break;
+            case AaoMatrixFilterKind.Scope: ScopeFilter = AllScopes; break;
+            case AaoMatrixFilterKind.Display: DisplayFilter = AllRules; break;
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>
     /// Format "N" gives 32 hex digits without dashes; the first 8 are kept in upper case.
     /// </summary>
     private static string Short(Guid? id) => id?.ToString("N")[..8].ToUpperInvariant() ?? "UNAUFGELÖST";
@@ -316,25 +415,86 @@
     /// </summary>
     private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T> values) { target.Clear(); foreach (var value in values) target.Add(value); }
     /// <summary>
-    /// Builds both visible sections from MatrixRows by applying search, category, scope and display
-    /// filters in that order.
+    /// Builds both visible sections from MatrixRows; a row is visible only if every set filter
+    /// keeps it. The active filters, counts and summary are written in the same run, so they
+    /// always describe the rows on screen.
     /// </summary>
     private void RefreshSections()
     {
-        var rows = MatrixRows.AsEnumerable();
-        if (!string.IsNullOrWhiteSpace(QuickSearch)) rows = rows.Where(x => x.SearchText.Contains(QuickSearch, StringComparison.CurrentCultureIgnoreCase));
-        if (CategoryFilter != "Alle Kategorien") rows = rows.Where(x => x.CategoryText == CategoryFilter);
-        // "Standard" matches ScopeType "Default"; the three English entries match ScopeType by the
-        // same text; any other value, including "Alle", keeps all rows.
-        rows = ScopeFilter switch { "Standard" => rows.Where(x => x.ScopeType == "Default"), "Besondere Orte / Gebäude" => rows.Where(x => x.IsSpecialScope), "Organization" or "Area" or "Infrastructure" => rows.Where(x => x.ScopeType == ScopeFilter), _ => rows };
-        // "Nur aktuelle Abweichungen" applies only outside Plan mode; in Plan mode, and for any
-        // value not named here, no rows are removed.
-        rows = DisplayFilter switch { "Nur Sonderregeln" => rows.Where(x => x.IsSpecialScope), "Nur aktuelle Abweichungen" when Mode != AaoViewMode.Plan => rows.Where(x => x.Cells.Any(c => !string.IsNullOrWhiteSpace(c.OperationalFlags))), _ => rows };
+        var filters = CollectFilters();
+        var rows = MatrixRows.Where(row => filters.All(filter => filter.Matches(row)));
         // Sorts by category rank, then damage and time text, e.g. a Technische Hilfe row (1) comes
         // before a Gefahrgut row (3), and unknown categories (99) come last.
         var ordered = rows.OrderBy(x => Category(x.CategoryText)).ThenBy(x => x.DamageText, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.TimeText, StringComparer.CurrentCultureIgnoreCase).ToArray();
         Fill(StandardRows, ordered.Where(x => !x.IsSpecialScope));
         Fill(SpecialRows, ordered.Where(x => x.IsSpecialScope));
+        // Each filter is counted against all loaded rows, so its count does not depend on the
+        // other filters.
+        Fill(ActiveFilters, filters.Select(filter => new AaoMatrixActiveFilter(filter.Kind, filter.Label, filter.Value, MatrixRows.Count(row => !filter.Matches(row)))));
+        HasActiveFilters = ActiveFilters.Count > 0;
+        VisibleRowCount = ordered.Length;
+        AreAllRowsHidden = MatrixRows.Count > 0 && ordered.Length == 0;
+        FilterSummaryText = BuildFilterSummary();
+    }
+
+    /// <summary>
+    /// A set filter together with the test that decides whether it keeps a row.
+    /// </summary>
+    private sealed record FilterRule(AaoMatrixFilterKind Kind, string Label, string Value, Func<AaoMatrixRowPresentation, bool> Matches);
+
+    /// <summary>
+    /// Returns one rule per filter that differs from its "no filter" value; a blank search counts
+    /// as not set.
+    /// </summary>
+    private List<FilterRule> CollectFilters()
+    {
+        var filters = new List<FilterRule>();
+        if (!string.IsNullOrWhiteSpace(QuickSearch)) filters.Add(new(AaoMatrixFilterKind.Search, "Suche", QuickSearch, MatchesSearch));
+        if (CategoryFilter != AllCategories) filters.Add(new(AaoMatrixFilterKind.Category, "Kategorie", CategoryFilter, MatchesCategory));
+        if (ScopeFilter != AllScopes) filters.Add(new(AaoMatrixFilterKind.Scope, "Geltungsbereich", ScopeFilter, MatchesScope));
+        if (DisplayFilter != AllRules) filters.Add(new(AaoMatrixFilterKind.Display, "Anzeige", DisplayFilter, MatchesDisplay));
+        return filters;
+    }
+
+    private bool MatchesSearch(AaoMatrixRowPresentation row) => row.SearchText.Contains(QuickSearch, StringComparison.CurrentCultureIgnoreCase);
+
+    private bool MatchesCategory(AaoMatrixRowPresentation row) => row.CategoryText == CategoryFilter;
+
+    /// <summary>
+    /// "Standard" matches ScopeType "Default"; the three English entries match ScopeType by the
+    /// same text; any other value keeps all rows.
+    /// </summary>
+    private bool MatchesScope(AaoMatrixRowPresentation row) => ScopeFilter switch
+    {
+        StandardScope => row.ScopeType == "Default",
+        SpecialPlacesScope => row.IsSpecialScope,
+        "Organization" or "Area" or "Infrastructure" => row.ScopeType == ScopeFilter,
+        _ => true
+    };
+
+    /// <summary>
+    /// "Nur aktuelle Abweichungen" applies only outside Plan mode; in Plan mode, and for any value
+    /// not named here, all rows are kept.
+    /// </summary>
+    private bool MatchesDisplay(AaoMatrixRowPresentation row) => DisplayFilter switch
+    {
+        SpecialRulesOnly => row.IsSpecialScope,
+        DeviationsOnly when Mode != AaoViewMode.Plan => row.Cells.Any(c => !string.IsNullOrWhiteSpace(c.OperationalFlags)),
+        _ => true
+    };
+
+    /// <summary>
+    /// For example "3 von 12 Matrixzeilen · Kategorie: Gefahrgut (9 ausgeblendet)"; without filters
+    /// only the number of rows is given.
+    /// </summary>
+    private string BuildFilterSummary()
+    {
+        if (MatrixRows.Count == 0) return NoRowsText;
+        if (!HasActiveFilters) return $"{MatrixRows.Count} Matrixzeilen";
+        var visible = AreAllRowsHidden
+            ? $"Alle {MatrixRows.Count} Matrixzeilen ausgeblendet"
+            : $"{VisibleRowCount} von {MatrixRows.Count} Matrixzeilen";
+        return visible + " · " + string.Join(" · ", ActiveFilters.Select(x => x.DisplayText));
     }
     /// <summary>
     /// Ranks follow the order of CategoryFilters; unlisted text ranks 99.
